After a batch add of appointments, the caller's objects still carry the IDs they had before saving, so a caller can't update or delete what it has just stored without querying again. Each appointment in the list should come back with its generated appointment and detail IDs.

AddAppointments maps every item to an AppointmentDto with its AppointmentDetailDto, collects these in appointmentDtos and passes that list to AppointmentService.AddAppointments. Then it ends. Its summary says plainly that no generated IDs are copied back, so whatever the service assigned is lost along with the local list. That is awkward for a method described as the batch form of AddAppointment: the caller holds saved appointments it cannot refer to by ID.

The DTOs are still in scope after the call, so I read the IDs from them. Calling the single-item add in a loop would also produce IDs, but it would turn one service call into many and could change how the batch is saved. Querying again afterwards would need some way to match rows to objects. Position already does that, because the DTOs are added in list order. I copy both AppointmentID and AppointmentDetailID, since one IAppointment carries both the header and the detail part.

Take two new appointments whose IDs are all 0, and suppose the service writes 41 and 42 as appointment IDs and 71 and 72 as detail IDs into the DTOs. Today both objects still hold 0 and 0 afterwards. With the copy, the first holds 41 and 71 and the second 42 and 72. An empty list still reaches the service, and the copying loop simply does nothing.

All of this rests on the service filling in the DTO instances it receives and leaving their order alone, which it probably does but which has to be checked. If it doesn't fill them, the objects get back whatever IDs the mapping put on the DTOs, so the summary should state that condition. A test with a fake service that sets distinct IDs on at least two DTOs should pin down the pairing and both ID fields, and a second should cover the empty list.

@@ -117,8 +117,10 @@
 
         /// <summary>
         /// Batch form of AddAppointment. It maps items in list order, and an empty list still
-        /// reaches the service as an empty list. No generated IDs are copied back, so the caller's
-        /// objects keep whatever IDs they already had.
+        /// reaches the service as an empty list. AppointmentID and AppointmentDetailID are read
+        /// back from the DTO objects passed to the service and set on the caller's objects. This
+        /// yields the generated IDs only if the service writes them into those same instances;
+        /// otherwise the caller's objects get the IDs their DTOs were mapped with.
         /// </summary>
         public void AddAppointments(IAppointmentList appointmentList)
         {
@@ -133,6 +135,15 @@
                     appointmentDtos.Add(appointmentDto);
                 }
                 AppointmentService.AddAppointments(appointmentDtos);
+                // Index i pairs each caller appointment with its DTO, because the DTOs were added
+                // in list order above. Both IDs are copied, since one IAppointment carries the
+                // header and the detail part.
+                for (int i = 0; i < appointmentList.Count; i++)
+                {
+                    AppointmentDto savedDto = appointmentDtos[i];
+                    appointmentList[i].AppointmentID = savedDto.AppointmentID;
+                    appointmentList[i].AppointmentDetailID = savedDto.AppointmentDetailDto.AppointmentDetailID;
+                }
             }
             catch (Exception e)
             {
